NewFashionItem repeats itself when an item is knocked off. The launch force and torque are written out twice, differing only in which Rigidbody2D receives them, and the loop that frees pinned bodies appears both there and in onDeath. Tuning one copy and missing the other would make items behave differently. Each rule should exist once, with knock-off and death behaviour exactly as today.

When a projectile hits, handleCollisionEnter2D makes every child body dynamic and simulated, detaches nested FashionItem objects, then unparents the item and flings it. The flinging is written as an if and an else if whose contents are the same three steps: SetParent(null), AddForce and AddTorque. The only difference is whether the body comes from GetComponent or GetComponentInChildren. The loop that frees the bodies is also repeated in onDeath, and a comment in the collision code has to point at onDeath to say that the two match. Nothing keeps these copies aligned, so a change to the torque divisor or to how a body is released can easily reach only one of them.

The real decision in the launch code is which body to push, so I pick that first and write the push once. I keep the lookup in two explicit steps: the item's own Rigidbody2D, then the first one found among its children. GetComponentInChildren alone looks tempting because it also searches the object itself, but it skips inactive objects while GetComponent does not, and a cleanup should not rest on that difference never mattering. I also avoid the ?? operator, since Unity overloads its null check for objects and ?? bypasses that; a plain truth test matches what the present conditions do.

For releasing the bodies I add a small protected method, unpinBodies, and call it from both places. Calling onDeath from the collision code would save a method, but it would need a made-up HealthModifyingInfo and would suggest that the character has died. onDeath keeps its public signature, because it is probably subscribed to the character's death event.

The results stay the same. Take a knockback of 500 and a last-frame velocity of (-3, 0). The direction normalizes to (-1, 0), so the present lines apply a force of (-500, 500) and a torque between -100 and 100, to the item's own body if it has one and otherwise to the first child body. The new lines compute the same values for the same body. With zero velocity the force is (0, 500) both before and after. If there is no Rigidbody2D at all, neither version unparents the item, because SetParent stays inside the check. The order matters too: bodies are freed first, nested items are detached next, and only then is the launch body looked up, so a body that leaves with a nested item is not chosen by mistake.

A test should cover an item with its own Rigidbody2D, one with a body only on a child, and one with none, checking which body moves and whether the parent is cleared. It should also check that onDeath turns static bodies dynamic and simulated without unparenting the item. The torque is random, so only its range can be pinned down.

@@ -104,11 +104,8 @@
             Vector2 contact_normal = collision_2d.gameObject.GetComponent<VelocityTracker>().last_frame_velocity.normalized;
             New_Projectile new_projectile_script = collision_2d.transform.GetComponent<New_Projectile>();
             if (new_projectile_script != null) {
-                // Unpins every child body, as onDeath does, before force is applied.
-                foreach (Rigidbody2D body in GetComponentsInChildren<Rigidbody2D>()) {
-                    body.bodyType = RigidbodyType2D.Dynamic;
-                    body.simulated = true;
-                }
+                // Static bodies ignore forces, so unpin them first.
+                unpinBodies();
 
                 ObscuredFloat knockback = new_projectile_script.knockback_force;
 
@@ -117,20 +114,17 @@
                     fashion_items.detachFromCharacter(40f);
                 }
 
-                // Because bodies were in children we need to do this.
-                if (GetComponent<Rigidbody2D>()) {
+                // The item's own body is launched if it has one, otherwise the first child body.
+                Rigidbody2D launch_body = GetComponent<Rigidbody2D>();
+                if (!launch_body) {
+                    launch_body = GetComponentInChildren<Rigidbody2D>();
+                }
+                if (launch_body) {
                     // The force is (direction x, 1) times knockback. Knockback 500 with a leftward
-                    // velocity gives (-500, 500) and a torque between -100 and 100. The else
-                    // branch does the same to the first child body when this object has no
-                    // Rigidbody2D of its own.
+                    // velocity gives (-500, 500) and a torque between -100 and 100.
                     transform.SetParent(null);
-                    GetComponent<Rigidbody2D>().AddForce(new Vector2(contact_normal.normalized.x, Vector2.up.y) * (float)knockback);
-                    GetComponent<Rigidbody2D>().AddTorque(Random.Range(-((float)knockback) / 5f, ((float)knockback) / 5f));
-                }
-                else if (GetComponentInChildren<Rigidbody2D>()) {
-                    transform.SetParent(null);
-                    GetComponentInChildren<Rigidbody2D>().AddForce(new Vector2(contact_normal.normalized.x, Vector2.up.y) * (float)knockback);
-                    GetComponentInChildren<Rigidbody2D>().AddTorque(Random.Range(-((float)knockback) / 5f, ((float)knockback) / 5f));
+                    launch_body.AddForce(new Vector2(contact_normal.normalized.x, Vector2.up.y) * (float)knockback);
+                    launch_body.AddTorque(Random.Range(-((float)knockback) / 5f, ((float)knockback) / 5f));
                 }
             }
         }
@@ -158,6 +152,16 @@
     /// </summary>
     public void onDeath(New_BaseCharacter.HealthModifyingInfo death)
     {
+        unpinBodies();
+    }
+    #endregion
+
+    #region Functions - Protected
+    /// <summary>
+    /// Makes every body of the item dynamic and simulated, so that it can fall or be flung.
+    /// </summary>
+    protected void unpinBodies()
+    {
         foreach (Rigidbody2D body in GetComponentsInChildren<Rigidbody2D>()) {
             body.bodyType = RigidbodyType2D.Dynamic;
             body.simulated = true;
